The folder toolbar's single-file upload and tool list upload each spell out the same steps around their API call: raise the uploading flag, wait for the call, lower the flag. A change to how the flag behaves has to be made twice and can easily drift. State that sequence once, with no visible change: same results, same flag timing, and each path keeps its own way of reloading the folder.

Both `are` and the `upload` method behind the tool list handler open with `await uploading(isUploading, true)`, make one call on `cncApi`, and then run `await uploading(isUploading, false)`. Only the middle call differs: `UploadNCFile` with a name and bytes in one, `UploadNCFileToolList` with a tool list number in the other. Nothing ties the two halves of the pair together, so someone adding a third upload could raise the flag and forget to lower it, and any change to the flag's handling has to be repeated by hand.

I want one generic helper, `whileUploading`, that takes the flag and a function starting the call, and returns whatever the call returns. It has to be a function and not an already started task, because today the flag goes up before the API is touched, and a task passed in would reverse that order. It is generic because `are` needs the result for `IsOk` and `ErrorValue.Message`, while `upload` ignores it. That relies on `UploadNCFileToolList` returning a task with a value, as `UploadNCFile` does; it is probably so, and the compiler will settle it.

Pulling the reload into the helper is tempting, since both paths call `Hooks.aty` afterwards, but they do it differently. `are` starts the reload without awaiting it and returns its result straight away, whereas `upload` waits for it. Merging them would either delay the result of `are` or need a switch for the difference, so the reload stays with each method. I also keep `uploading` as the way to set the flag. The signature of `are` stays as it is, because the photo handler calls it with a title and the photo bytes and discards the task.

Failure needs care. If the API call throws today, the second `uploading` call never runs, so the flag stays true, the reload is skipped and the exception ends up in the returned task. A `finally` would be easy to add in the helper, but it would change what a failed upload leaves behind, and that is a separate decision from removing the repetition. The helper therefore keeps the plain sequence, and its comment says so. Having one place for this makes that later decision simpler.

Take `are` with the name "part.nc" and a successful call: now the flag goes true, the file is sent, the flag goes false, the reload starts and the result is Ok. With the helper the order and the result are identical. If the API instead returns an error whose `Message` is "Folder locked", both forms lower the flag, start the reload and return that text as the error. A test should pin down that the flag is true while the call is pending and false once it completes, that an error result still lowers it, and that tool list number 7 reaches `UploadNCFileToolList` unchanged, with the reload following the lowered flag.

@@ -36,12 +36,24 @@
   static Task<Unit> uploading(ChangeableValue<bool> isUploading, bool value) =>
     Task.FromResult(TransactionModule.transact<Unit>(value ? (FSharpFunc<Unit, Unit>)new StartUploadingFlag(isUploading) : new StopUploadingFlag(isUploading)));
 
+  /// <summary>
+  /// Runs one upload call with the flag raised and hands back the call's own result. The call is
+  /// started only after the flag is set. When the call throws, the exception passes through and
+  /// the flag stays set. Reloading the folder is left to the caller, since not every caller waits
+  /// for it.
+  /// </summary>
+  static async Task<T> whileUploading<T>(ChangeableValue<bool> isUploading, Func<Task<T>> send)
+  {
+    await uploading(isUploading, true);
+    var result = await send();
+    await uploading(isUploading, false);
+    return result;
+  }
+
   /// <summary>A photo (or any bytes) into the folder as a file named by its title, then the files reload.</summary>
   internal static async Task<FSharpResult<Unit, string>> are(NCFolderDetail ncFolder, CNCApi cncApi, IComponentHook hook, ChangeableValue<bool> isUploading, string fileName, byte[] content)
   {
-    await uploading(isUploading, true);
-    var result = await cncApi.UploadNCFile(ncFolder.NrValue, fileName, content);
-    await uploading(isUploading, false);
+    var result = await whileUploading(isUploading, () => cncApi.UploadNCFile(ncFolder.NrValue, fileName, content));
     // The reload starts without being awaited, so the result is returned while the files may still
     // be loading.
     _ = Hooks.aty(hook, ncFolder.NrValue);
@@ -68,9 +80,7 @@
 
     async Task upload(int toolListNr)
     {
-      await uploading(isUploading, true);
-      await cncApi.UploadNCFileToolList(ncFolder.NrValue, toolListNr);
-      await uploading(isUploading, false);
+      await whileUploading(isUploading, () => cncApi.UploadNCFileToolList(ncFolder.NrValue, toolListNr));
       // Unlike the single-file upload, this path waits for the reload.
       await Hooks.aty(hook, ncFolder.NrValue);
     }
